On the bulk bus route page, saving with no student selected or with the blank route item still chosen goes ahead anyway and shows the saved confirmation. Saving or clearing with neither the morning nor the evening box checked does nothing and says nothing, and no code hides the confirmation once it is shown.

Saving should go through only when students, a route and a time slot are all chosen, and clearing only when a slot is chosen. Otherwise the page should tell the user everything that is missing. It should also say when a student listing finds nobody. The confirmation should appear only for the action just performed.

The need comes from how save() treats incomplete input. It builds the XMLParameter first and wraps the row loop in a check that GrdOgrencliListesi.SelectedItems.Count is above zero. That check only protects the loop. When nothing is selected, the method carries on to the checkbox blocks with a parameter that has no OGRENCILER element, calls saveXML with it, and makes BLabelKaydedildi visible. The user is told the work is saved although no student was part of it.

The route has the same gap. fillDropDownList ends by inserting a blank item at position 0, so a user who never touches the list leaves that item selected. save() passes ServisBDropDownList.SelectedValue straight to saveXML without comparing it to anything. What the data layer does with a blank route is outside this page, but the page shows its confirmation as soon as the call returns.

The time slots fail in the opposite direction. Both save() and allDelete() are two independent if blocks on Sabah.Checked and Aksam.Checked. With neither box checked, both methods fall through without a call and without any message. The user clicks, the page posts back, and nothing explains why nothing happened.

The confirmation label makes this worse. These methods only ever set BLabelKaydedildi.Visible to true, and Page_Load does nothing on a postback. Visible is normally kept in view state, so after one successful save the label probably stays on screen for the following postbacks. A save with no slot checked would then look exactly like a successful one.

I want save() to decide up front whether it has everything it needs, and to collect all the gaps before it reports any. Stopping at the first gap would make a user who forgot both the route and the slot go through two round trips. So I gather the missing items in a list, show them together in one message, and return before the XML is built. Once that check has passed, there is always at least one selected row, so the inner count check around the loop has no purpose left and can go.

For the route check I compare SelectedValue with the Value of Items[0], because fillDropDownList always puts the blank item at that position, whether or not the institution has any routes. This ties the check to the placeholder itself rather than to a particular text. It also covers an institution with no routes, since the placeholder is then the only item and saving is correctly refused. The list is filled only on the first request, so its items already have to survive postbacks for the page to work today.

The two checkbox blocks in save() and the two in allDelete() differ only in the boolean and in the method they call. I now also need to know whether any slot is checked at all, so I put that knowledge in one helper, getCheckedZamanList, which returns true for morning and false for evening. Both methods loop over its result. The alternative is to keep the four blocks and add a separate test for neither box, but then the rule about slots lives in three places per page action. The helper adds morning first, so the order of calls is unchanged, and I still create a new ServisHattiDAL for each slot, so no instance is shared between calls.

Messages need somewhere to appear. BLabelKaydedildi is the confirmation, and reusing it for warnings would mix the two meanings and override the text it already carries. A new label would need a matching change in the markup. A startup script with an alert needs neither, and ClientScript.RegisterStartupScript is part of the page framework. One thing still has to be checked: if the markup places these controls in a partial-update panel, a script registered this way may not run there.

The texts are fixed constants without apostrophes, so they can sit inside a single-quoted JavaScript string. No route name, student name or other data goes into them, which means there is nothing to encode. I write the Turkish letters as unicode escapes so that the texts do not depend on the encoding in which the source file is saved. Several messages are joined with a backslash and an n that the browser turns into a line break in the alert.

Hiding the label belongs in Page_Load, in the branch for postbacks. Page_Load runs before the click handlers, so a successful save or clear in the same request still makes the label visible again. The visible consequence is that the confirmation also disappears when the user lists another class, which is right, because the confirmation then no longer describes the last action. The first request is untouched, so the initial state still comes from the markup.

The listing button gets the same treatment, since it is the first step of the same work. After binding, the handler looks at the first table of the DataSet and reports that no students were found when there are no rows. Binding still happens first, so an empty result replaces an earlier list in the grid as it does now. I also treat a null DataSet or one without tables as empty, because the new row count would otherwise fail on a result that the present lines simply hand to the grid.

Take a concrete case: no rows selected, a real route chosen and only Sabah checked. Under the present lines, param holds no OGRENCILER element, saveXML is called once with isSabah true, and the label becomes visible. Under the new lines the list of gaps holds one entry, the alert asks for at least one student, saveXML is not called, and the label stays hidden. If the route is also blank and Sabah is unchecked too, the same alert carries three lines.

A complete request must behave as it does today. With three rows selected, a route chosen and both boxes checked, both versions build three OGRENCILER elements and call saveXML twice with the same XML and route, first with true and then with false. The label is then visible. Clearing with only Aksam checked likewise still makes one allDeleteServis call with false. The only deliberate loss is that a save with a blank route no longer reaches the data layer; if anyone relies on that to unassign students, it needs its own action, and this should be confirmed with the users of the page.

Tests should pin down each missing input separately and all three together, asserting that saveXML is not called and that the message names every gap. They should also cover the order and the arguments of the two calls when both slots are checked, and clearing with no slot checked. A sequence of a successful save followed by an incomplete one should end with the label hidden, since that is the case that misleads most today. An empty listing should produce its message and an empty grid.

@@ -4,9 +4,11 @@
  * builds an XML ID list from the selected grid rows and sends it, together with the route from the
  * drop-down, once for each checked time slot. Clearing likewise runs once for each checked slot.
  * The morning and evening checkboxes are independent, so checking both produces two separate
- * calls.
+ * calls. Saving needs at least one student, a route and a slot, and clearing needs a slot. When
+ * something is missing, nothing is sent and the page tells the user what to choose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using CyteTra.GNL.Business;
@@ -36,6 +38,12 @@
         protected bActionBar actionBar;
         protected System.Web.UI.WebControls.Button bntAllDelete;
 
+        // Unicode escapes keep the texts independent of the file encoding. No apostrophes here.
+        private const string MesajOgrenciSeciniz = "L\u00fctfen en az bir \u00f6\u011frenci se\u00e7iniz.";
+        private const string MesajServisSeciniz = "L\u00fctfen bir servis se\u00e7iniz.";
+        private const string MesajZamanSeciniz = "L\u00fctfen sabah veya ak\u015fam se\u00e7ene\u011fini i\u015faretleyiniz.";
+        private const string MesajOgrenciBulunamadi = "Se\u00e7ilen s\u0131n\u0131flarda \u00f6\u011frenci bulunamad\u0131.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -45,7 +53,12 @@
                 actionBar.add(ActionBarButtonType.Save); // was ActionBarButtonType.Save // was ActionBarButtonType.save
                 actionBar.add(ActionBarButtonType.Delete); // was ActionBarButtonType.Delete // was ActionBarButtonType.delete
                 fillDropDownList();
-            };
+            }
+            else
+            {
+                // The confirmation belongs to one action only; save and allDelete show it again.
+                BLabelKaydedildi.Visible = false;
+            }
         }
 
         protected void btnOGrenciListeAl_Click(object sender, EventArgs e)
@@ -56,6 +69,10 @@
             DataSet ds = oseDAL.find_bySinifIDXML(XMLList.getIDListAsXML(SinifSelector1.SelectedIDList), 1, " SinifKodu, Numarasi ASC");
             GrdOgrencliListesi.DataSource = ds;
             GrdOgrencliListesi.DataBind();
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                showMessage(MesajOgrenciBulunamadi);
+            }
         }
 
         protected void actionBar_ActionBarClick(ActionBarEventArgs e)
@@ -70,64 +87,70 @@
         /// <summary>
         /// Each selected grid row adds an OGRENCILER element carrying its OgrenciSeviyeID
         /// attribute. The same XML is sent for each checked slot, so with both slots checked the
-        /// list is saved twice, once with isSabah true and once with it false. With neither box
-        /// checked, nothing is written and the confirmation label stays as it was.
+        /// list is saved twice, once with isSabah true and once with it false. When the students,
+        /// the route or the slot are missing, nothing is written and one message names every gap.
         /// </summary>
         private void save()
         {
+            List<bool> zamanList = getCheckedZamanList();
+            List<string> eksikList = new List<string>();
+            if (GrdOgrencliListesi.SelectedItems.Count == 0)
+            {
+                eksikList.Add(MesajOgrenciSeciniz);
+            }
+            // The first item is the blank one inserted by fillDropDownList.
+            if (ServisBDropDownList.SelectedValue == ServisBDropDownList.Items[0].Value)
+            {
+                eksikList.Add(MesajServisSeciniz);
+            }
+            if (zamanList.Count == 0)
+            {
+                eksikList.Add(MesajZamanSeciniz);
+            }
+            if (eksikList.Count > 0)
+            {
+                showMessage(eksikList.ToArray());
+                return;
+            }
+
             XMLParameter param = new XMLParameter("IDLIST");
             XmlElement xElment;
-            bool isSabah;
-            if (GrdOgrencliListesi.SelectedItems.Count > 0)
-            {
-                foreach (GridItem item in GrdOgrencliListesi.SelectedItems)
-                {
-                    // The ID is read from the cell text of the OgrenciSeviyeID column, so that
-                    // column must be present in the grid.
-                    string ogrSeviyeID = ((GridDataItem)item)["OgrenciSeviyeID"].Text;
-                    xElment = param.Add("OGRENCILER", null);
-                    param.AddAttribute(xElment, "OgrenciSeviyeID", ogrSeviyeID);
-
-                }
-            }
-            if (Sabah.Checked == true)
-            {
-                isSabah = true;
-                ServisHattiDAL servisHattiDal = new ServisHattiDAL();
-                servisHattiDal.saveXML(param.ToString(), ServisBDropDownList.SelectedValue,isSabah);
-                BLabelKaydedildi.Visible = true;
-            }
-            if (Aksam.Checked == true)
-            {
-                isSabah = false;
+            foreach (GridItem item in GrdOgrencliListesi.SelectedItems)
+            {
+                // The ID is read from the cell text of the OgrenciSeviyeID column, so that
+                // column must be present in the grid.
+                string ogrSeviyeID = ((GridDataItem)item)["OgrenciSeviyeID"].Text;
+                xElment = param.Add("OGRENCILER", null);
+                param.AddAttribute(xElment, "OgrenciSeviyeID", ogrSeviyeID);
+            }
+            foreach (bool isSabah in zamanList)
+            {
                 ServisHattiDAL servisHattiDal = new ServisHattiDAL();
                 servisHattiDal.saveXML(param.ToString(), ServisBDropDownList.SelectedValue, isSabah);
-                BLabelKaydedildi.Visible = true;
-            }
+            }
+            BLabelKaydedildi.Visible = true;
 
         }
 
         /// <summary>
         /// Clears route assignments for the morning slot, the evening slot or both, according to
         /// the checkboxes. Unlike save, it uses neither the selected students nor the chosen route.
+        /// With neither box checked, nothing is cleared and the user is asked to check one.
         /// </summary>
         private void allDelete()
         {
-            bool isSabah;
-            if (Sabah.Checked == true)
-            {
-                isSabah = true;
+            List<bool> zamanList = getCheckedZamanList();
+            if (zamanList.Count == 0)
+            {
+                showMessage(MesajZamanSeciniz);
+                return;
+            }
+            foreach (bool isSabah in zamanList)
+            {
                 ServisHattiDAL servisHattiDal = new ServisHattiDAL();
                 servisHattiDal.allDeleteServis(isSabah);
-                BLabelKaydedildi.Visible = true;
-            }
-            if (Aksam.Checked == true)
-            {
-                isSabah = false;
-                ServisHattiDAL servisHattiDal = new ServisHattiDAL();
-                servisHattiDal.allDeleteServis(isSabah);
-                BLabelKaydedildi.Visible = true;
-            }
+            }
+            BLabelKaydedildi.Visible = true;
             
         }
 
@@ -151,6 +174,32 @@
             ServisBDropDownList.Items.Insert(0, new System.Web.UI.WebControls.ListItem(""));
         }
 
+        /// <summary>
+        /// Returns the isSabah value of each checked slot: true for morning, then false for evening.
+        /// </summary>
+        private List<bool> getCheckedZamanList()
+        {
+            List<bool> zamanList = new List<bool>();
+            if (Sabah.Checked == true)
+            {
+                zamanList.Add(true);
+            }
+            if (Aksam.Checked == true)
+            {
+                zamanList.Add(false);
+            }
+            return zamanList;
+        }
+
+        /// <summary>
+        /// Shows the given messages in one browser alert, each on its own line.
+        /// </summary>
+        private void showMessage(params string[] mesajlar)
+        {
+            string script = "alert('" + string.Join("\\n", mesajlar) + "');";
+            ClientScript.RegisterStartupScript(typeof(TopluOkulServisiEkle), "TopluOkulServisiMesaj", script, true);
+        }
+
         public override int PageID()
         {
             return 100;
